When saving a column file over an existing one fails while the data is being serialized, the previous file is already wiped. A file that cannot be opened throws instead of showing a message. Keep the old file on serialization errors, and report open failures like other save errors.

SaveBinary opens the target with FileMode.Create before it serializes anything, and it does so ahead of the try. Both problems come from that ordering. FileMode.Create truncates an existing file at once, so by the time any of the four Serialize calls throws, the earlier contents are gone and only a partial sequence of objects is left on disk. And because File.Open sits outside the try, a failure there skips the catch, so the user gets no MessageBox and the caller gets an exception rather than false.

I want the part that can fail because of our own objects to finish before the disk is touched. Serializing the four objects into a MemoryStream and only then opening the file does this, and putting the open and the copy inside the existing try lets the one catch handle every failure. Writing to a temporary file and swapping it in would also cover a failure halfway through the disk write, but it brings leftover files and replace semantics that seem too much here. Deleting the file in the catch would not help, since the old data is already lost by then.

Suppose 30x50.3dcol already holds a good save and serializing Lines throws. Today the message appears and false comes back, but the file holds at most what was written for ProjectIndex and part of Lines. With the buffer, the message and the false are the same and the file keeps its old contents. If 30x50.3dcol is read-only, File.Open throws UnauthorizedAccessException out of the method today; afterwards its message is shown and false is returned. One caller invokes SaveBinary as a bare statement and ignores the result, so after an open failure it will carry on, just as it already does after a serialization error.

The order ProjectIndex, Lines, Items, Columns has to stay, because a reader depends on it, and the bytes that reach the file are the same sequence as before. An error during the disk write itself, such as a full disk, can still leave a damaged file, and the summary comment should say so. Tests should pin down that an existing file is byte-for-byte unchanged after a serialization failure, that a locked or read-only target gives false without throwing, and that a successful save still deserializes as four objects in that order.

@@ -214,28 +214,28 @@
       return oFile.FileName;
     }
     /// <summary>
-    /// FileMode.Create overwrites any existing file. On a serialization error the stream is closed,
-    /// the message is shown and false is returned. An error from File.Open happens before the try,
-    /// so it is not caught here.
+    /// Everything is serialized in memory before FileMode.Create overwrites any existing file, so a
+    /// serialization error leaves that file as it was. On any error, opening the file included, the
+    /// message is shown and false is returned. An error during the write can still damage the file.
     /// </summary>
     private bool SaveBinary(string filename)
     {
       BinaryFormatter formatter = new BinaryFormatter();
-      Stream stream = File.Open(filename, FileMode.Create);
+      MemoryStream buffer = new MemoryStream();
       try
       {
-        formatter.Serialize(stream, model.ProjectIndex);
-        formatter.Serialize(stream, this.Lines);
-        formatter.Serialize(stream, model.Items);
-        formatter.Serialize(stream, this.Columns);
+        formatter.Serialize(buffer, model.ProjectIndex);
+        formatter.Serialize(buffer, this.Lines);
+        formatter.Serialize(buffer, model.Items);
+        formatter.Serialize(buffer, this.Columns);
+        using (Stream stream = File.Open(filename, FileMode.Create))
+          buffer.WriteTo(stream);
       }
       catch (Exception ex)
       {
-        stream.Close();
         MessageBox.Show(ex.Message);
         return false;
       }
-      stream.Close();
       return true;
     }
   }
